The property collection passed to handlers of property update events is not protected. `Properties` is typed as read-only, but it hands out the internal list, so any handler can cast it and clear, reorder or insert entries that later handlers then see. `AddRange` also lets null elements in, even though `AddProperty` rejects null. It also fails part-way when the sequence lazily reads this object's own properties.

Handlers should get a collection that cannot be changed through a cast and never contains nulls. A bad `AddRange` call should fail with an `ArgumentException` and leave the collection unchanged.

Today the args object keeps its entries in a private `List<PropertyValue>`, and the `Properties` getter returns that list itself, typed as `IReadOnlyList<PropertyValue>`. The field comment already admits the weakness: a cast gets the caller the real list. Events of this type go out through `EdDetectorPropertyUpdateEvent` on the device-properties interface. An event can have several subscribers, and all of them receive the same args instance. So one handler that writes `((List<PropertyValue>)e.Properties).Clear()` empties the data for every handler after it. The type signature suggests this cannot happen, so it is a contract bug rather than a style issue.

The second gap is in `AddRange`. `AddProperty` refuses a null `PropertyValue` with an `ArgumentNullException`. `AddRange` only checks that the sequence itself is non-null, then passes it straight to `List.AddRange`, and a comment notes the difference. A caller that builds the args from a sequence with a hole in it therefore slips nulls past the rule `AddProperty` enforces. Handlers iterating `Properties` then probably fail with a `NullReferenceException` far from where the null came from.

There is a third, quieter problem in the same call. If the sequence is lazy and reads from this object's own list, `List.AddRange` enumerates it while appending to it. An example is `args.AddRange(args.Properties.Where(...))`. That very likely ends in an `InvalidOperationException` about the collection being modified, after some items have already been appended.

For the exposure, I want `Properties` to return a `ReadOnlyCollection<PropertyValue>` wrapping the internal list. It implements `IReadOnlyList<PropertyValue>`, so the public type and every subscriber signature stay as they are. A cast to `List<PropertyValue>` now fails instead of reaching the storage, and the `IList` methods on the wrapper throw `NotSupportedException`. I create the wrapper once in the constructor and keep it in a readonly field next to the list, which also becomes readonly. Calling `AsReadOnly()` in the getter each time would also work, but it allocates on every read, and handlers tend to read `Properties` repeatedly.

I deliberately keep the wrapper live rather than returning a snapshot. The existing comment says additions after raising the event are seen by handlers. Code that keeps adding to the args after raising, or a handler that adds and expects later readers to see it, may rely on that. Copying the list on each get would silently change that behaviour, so the comment on the wrapper field keeps that sentence and rewrites the part about casting.

For `AddRange`, I copy the incoming sequence into a local list first, check every element, and only then append the copy. This fixes all three concerns at once. A null element raises an `ArgumentException` naming `properties` before anything is appended, so the call is all-or-nothing. A lazy sequence over our own entries is fully enumerated before the internal list changes. I use `ArgumentException` rather than `ArgumentNullException` because the argument itself is not null, only one of its elements. The existing `ArgumentNullException` for a null sequence stays exactly as it is, message included. The doc comment gains an exception entry for the new case, and the comment about nulls not being rejected goes, since it would now be false.

Two examples. A handler that does `((List<PropertyValue>)e.Properties).Clear()` on args holding two values succeeds today and leaves the next handler with zero entries. With the wrapper, the cast throws `InvalidCastException`, and the next handler still sees two. Calling `AddRange(new[] { a, null })` on fresh args today leaves `Properties.Count` at 2 with a null at index 1. Afterwards it throws `ArgumentException` and `Count` stays 0. A normal call like `AddRange(new[] { a, b })` still ends with `a` then `b` in order, as before.

Tests should pin down the following. `Properties` cannot be cast to `List<PropertyValue>`. Items added after reading `Properties` appear through the same reference. `AddRange` with a null element throws `ArgumentException` and adds nothing, even when the null comes after valid items. `AddRange(args.Properties.Where(p => true))` doubles the entries without throwing. A null sequence still throws `ArgumentNullException`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -13,10 +14,16 @@
     public class PropertyValueUpdateEventArgs : EventArgs
     {
         /// <summary>
-        /// Exposed as IReadOnlyList, but the list itself is returned, so a cast lets callers change
-        /// it; additions after raising the event are seen by handlers.
+        /// Backing storage for the properties. Never handed out directly; callers only see
+        /// <see cref="readOnlyProperties"/>.
         /// </summary>
-        private List<PropertyValue> properties = new List<PropertyValue>();
+        private readonly List<PropertyValue> properties = new List<PropertyValue>();
+
+        /// <summary>
+        /// Read-only view over <see cref="properties"/>. It cannot be cast back to the list, but it is
+        /// live, so additions after raising the event are seen by handlers.
+        /// </summary>
+        private readonly ReadOnlyCollection<PropertyValue> readOnlyProperties;
 
         /// <summary>
         /// Initializes a <see cref="PropertyValueUpdateEventArgs"/> object.
@@ -25,6 +32,7 @@
         {
             // Local time at construction, not when properties are added.
             CaptureTime = DateTime.Now;
+            readOnlyProperties = properties.AsReadOnly();
         }
 
         /// <summary>
@@ -36,11 +44,14 @@
         /// Gets an enumerable object used to iterate the <see cref="PropertyValue"/>
         /// properties in this object.
         /// </summary>
+        /// <remarks>
+        /// The returned collection is a read-only view; it cannot be used to modify the properties.
+        /// </remarks>
         public IReadOnlyList<PropertyValue> Properties
         {
             get
             {
-                return properties;
+                return readOnlyProperties;
             }
         }
 
@@ -62,6 +73,7 @@
         /// </summary>
         /// <param name="properties">Enumeration of properties to add.</param>
         /// <exception cref="ArgumentNullException"><paramref name="properties"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="properties"/> contains a <c>null</c> element.</exception>
         public void AddRange(IEnumerable<PropertyValue> properties)
         {
             if (properties == null)
@@ -69,8 +81,18 @@
                 throw new ArgumentNullException("properties", "properties may not be null");
             }
 
-            // Null elements inside the sequence are not rejected, unlike AddProperty.
-            this.properties.AddRange(properties);
+            // Materialize first, so a sequence that reads this object's own properties is fully
+            // enumerated before the list changes, and a null element rejects the whole call.
+            List<PropertyValue> items = new List<PropertyValue>(properties);
+            foreach (PropertyValue property in items)
+            {
+                if (property == null)
+                {
+                    throw new ArgumentException("properties may not contain null elements", "properties");
+                }
+            }
+
+            this.properties.AddRange(items);
         }
     }
 }
